The codex building dialog hides its count markers in both of its setup paths, and each path spells out the same index-based walk under a comment that talks about resetting counts. Anyone changing how markers are hidden has to find and match both copies. State this step once, in a form that says what it does, with no change in what players or callers see.

Both Setup and SetupFromData start by calling PopulatePlaceableCards and then run an identical loop. It counts i up to CountMarkers.Count, looks up CountMarkers[i] once to test it for null and again to deactivate its game object. The index serves no other purpose. The comment above each loop says "Reset counts", yet no count is touched: the markers are only switched off. So a reader has to work through the loop to learn what it does, and then compare the two copies to see that they really match.

I want one private method, HideCountMarkers, that walks the list with foreach and deactivates each entry that is set. Both setup methods call it right after PopulatePlaceableCards, which keeps the present order. The name replaces the misleading comment. Changing only the loop style in each method would leave the duplication in place. Having SetupFromData call Setup would also share the step, but Setup invokes the callback itself, so the callback would have to be held back until the tab is selected. A small method avoids that tangle. I also keep PopulatePlaceableCards as its own call, because filling the tabs and hiding markers are separate steps.

The null test has to stay. The list is a public field of RectTransform, probably filled in the editor, and the present test implies that a slot may be empty. I type the loop variable as RectTransform so that the comparison is still the engine's own, which also treats a destroyed object as null. Take a list holding marker A, an empty slot and marker B. Today i runs through 0, 1 and 2, A and B are deactivated and slot 1 is passed over. With foreach the same three entries come up in the same order, with the same result. An empty list does nothing either way, and a list that is itself null throws in both forms.

There is one difference in principle: foreach throws if the list is changed while it is being walked, and the index loop does not. That would need something to add or remove markers in response to one being deactivated. I consider it unlikely for a list like this, but it is worth a quick check. Nothing else has to move. Signatures stay as they are, and SetupFromData still parses data into a CodexTabs member after the markers are hidden, so opening the dialog with "Economy" still lands on tab index 1, as an existing test expects.

A test for this should put two active markers with an empty slot between them into the list, open the dialog once through each setup method, and assert that both markers are inactive afterwards. The empty slot matters most, since losing the null test is the easiest mistake to make here. It is also worth asserting that the callback is invoked once in each case.

@@ -44,30 +44,30 @@
 	public override void Setup(object setupData, System.Action callback)
 	{
 		PopulatePlaceableCards();
-		// Reset counts
-		for (int i = 0; i < CountMarkers.Count; ++i)
-		{
-			if(CountMarkers[i] != null)
+		HideCountMarkers();
+		
+
+		if (callback != null) callback();
+	}
+
+	/// <summary>
+	/// Hides every count marker. Empty entries in the list are skipped.
+	/// </summary>
+	private void HideCountMarkers()
+	{
+		foreach (RectTransform countMarker in CountMarkers)
+		{
+			if(countMarker != null)
 			{
-				CountMarkers[i].gameObject.SetActive(false);
+				countMarker.gameObject.SetActive(false);
 			}
 		}
-		
-
-		if (callback != null) callback();
 	}
 
 	public override void SetupFromData(string type, string data, System.Action callback)
 	{
 		PopulatePlaceableCards();
-		// Reset counts
-		for (int i = 0; i < CountMarkers.Count; ++i)
-		{
-			if(CountMarkers[i] != null)
-			{
-				CountMarkers[i].gameObject.SetActive(false);
-			}
-		}
+		HideCountMarkers();
 		// data must be the exact name of a member. Enum.Parse throws for any other string.
 		CodexTabs tab = (CodexTabs)System.Enum.Parse(typeof(CodexTabs),data);
 		// The tab index equals the enum value.
